After a crash report is removed, the static CrashInfo property still returns the report loaded earlier, so the program can show or resend a report the user already dismissed. Once Remove succeeds, that report must be gone from CrashInfo too. A failed removal should leave it available.

Remove deletes the file at the preference path and stops there. The static _crashInfo field, declared just below it, is never touched, and the comment on CrashInfo says that once a report has loaded the same instance is returned from then on. Deleting the file therefore has no effect on a process that has already read the property: the disk and the property disagree until the program restarts.

I want Remove itself to forget the loaded report. The alternative is to have CrashInfo consult the disk on every read, but that would hand out a different object each time, and a form bound to the report probably relies on getting the same one. Clearing the field in Remove keeps that stability up to the moment the report is discarded, and the existing lazy load deals with whatever comes next.

Take a loaded report whose ErrorType is "System.IO.IOException", with its file present. Today Remove deletes the file and the next read of CrashInfo still gives that report. With the field reset, the next read goes back to the disk, finds no file and gives null; if a new report has been written there meanwhile, it gives that one. If File.Delete throws because the file is locked, the exception reaches the caller as it does now, and the reset is never reached, so CrashInfo keeps matching a file that is still there.

The reset belongs after the whole path check, not inside it. If the file is already gone, or the preference path has since been emptied, a caller who asks for removal should still not get the old report back. Code that reads CrashInfo straight after Remove has to accept null, which the property can already return; such callers still need checking. References taken earlier stay usable. A test should pin down the successful removal, the missing file and the failed delete. The comments on CrashInfo and Remove need to state the new lifetime.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Loaded lazily on first read. When Load finds no file it returns null, so the field stays
         /// null and each later read tries the disk again until a report exists. Once one loads, the
-        /// same instance is returned from then on.
+        /// same instance is returned until Remove drops it; the next read then tries the disk
+        /// again, and gives null if no new report has been written.
         /// </summary>
         public static RVCrashInfo CrashInfo
         {
@@ -216,7 +217,10 @@
         }
         /// <summary>
         /// Deletes the file at the preference path if it exists; this is the same file Load reads.
-        /// Unlike Save, failures here are not caught and reach the caller.
+        /// The loaded report is dropped as well, so CrashInfo does not go on returning a report
+        /// that was removed. This happens even when there was no file to delete.
+        /// Unlike Save, failures here are not caught and reach the caller. The loaded report is
+        /// kept in that case, since its file may still be on disk.
         /// </summary>
         public static void Remove()
         {
@@ -226,6 +230,10 @@
                 if (File.Exists(prefs.General.CrashReportPath))
                     File.Delete(prefs.General.CrashReportPath);
             }
+
+            // Must stay after the delete: if that throws, the report has not been removed and
+            // CrashInfo should still return it.
+            _crashInfo = null;
         }
 
         private static RVCrashInfo _crashInfo = null;
